A palette entry that leaves the layout by any route should become available again, exactly as it does when a single unit is removed. Today that only holds for single removals. Deleting a container or a tab, or narrowing a container, leaves some entries flagged as used even though nothing shows them. Composite children, the composite flag and Details text-area widgets are affected. Narrowing also matches entries by caption, so a label can free an unrelated property. All four paths should reset the palette the same way. Removing a placed unit that has no palette entry should simply free nothing.

The palette in this editor is the DisplayUnits list that PopulateDisplayUnits builds. Each entry carries an IsUsed flag, and that flag decides whether the entry can still be dragged into a container. Placed units are copies. Whenever a copy leaves a container, the matching palette entry has to be found and its flag reset. There are four ways a copy can leave: RemoveDisplayUnit for one cell, EditContainer when a container is narrowed, DeleteContainer, and DeleteTab. Each of these resets flags with its own code, and the four versions disagree.

RemoveDisplayUnit is the complete version. For a DisplayProperty it finds the palette entry by PropertyName. In the editor, or for a TextArea hint, it clears the flag and calls ToggleIsUsedOnDisplayPropForComposite, which recomputes the owning composite from its remaining children. For a DisplayComposite in the editor it clears the composite and calls ToggleIsUsedOnCompositeForProps, so the children are freed too. For a DisplayWidget it maps back to the palette DisplayProperty with the same name and clears that.

DeleteContainer and DeleteTab do much less. They walk the whole palette and clear any DisplayProperty or DisplayComposite whose name appears in the removed container. Composite children are never freed. The composite flag is never recomputed when one of its children goes. Widgets are ignored altogether. EditContainer clears the dropped copies, which are thrown away anyway. It then clears every palette entry whose Caption equals a dropped unit's Caption. It handles composite children, but not widgets and not the composite recalculation for a dropped child.

The effects are concrete. Take an editor layout where a container holds a composite whose children are two address lines. When the container is loaded, DetermineDisplayUnitsUsedSub marks the composite used and MarkChildProperties marks both children used. If I delete that container with DeleteContainer, the composite's palette entry goes back to false. Both children stay true, so they vanish from the palette although nothing on the page shows them. With the shared release path, ToggleIsUsedOnCompositeForProps runs with no flags. It copies the composite's new false onto both children, and all three entries are offered again.

A second example is a Details layout. A tab holds a text-area property that AddDisplayUnit placed as a DisplayWidget and flagged as used. DeleteTab only looks at DisplayProperty and DisplayComposite units, so that palette entry stays true for good. Under the shared path, the widget branch finds the entry by name, sees the TextArea hint and clears it.

The caption match in EditContainer can go wrong in the opposite direction. Suppose column 3 holds a DisplayLabel whose caption happens to equal the caption of a property still placed in column 1, say "Notes". Narrowing from 3 columns to 2 clears that property's palette flag. It becomes draggable a second time while already on the page. A label has no palette entry at all. With matching by name through the type checks, a DisplayLabel falls through every branch and releases nothing.

So I want one private method that takes a unit that has just left the layout and releases its palette entry. It will hold the three branches that RemoveDisplayUnit has now, moved as they are. RemoveDisplayUnit calls it with the captured du. EditContainer calls it for each dropped unit. DeleteContainer and DeleteTab call a small companion that feeds every unit of a removed PropertiesContainer through it. The palette walk and the caption match go away.

I considered routing the bulk paths through RemoveDisplayUnit itself, the way RemovePropertiesContainer and ChangeContainerColumns do. That brings in two things these paths should not have. One is the throw on UpdateCustomerRecord: deleting a whole container or tab has never refused because of it, and that should not start now. The other is RemumberRows, which is pointless for a container that is about to disappear. It also needs the container to be findable by key, or passed in. Releasing flags is the only shared concern, so that is the piece I factor out.

One detail changes for single removals. The current branches dereference dp straight away. Removing a placed DisplayProperty or DisplayWidget whose name has no palette entry therefore fails with a NullReferenceException. The old bulk paths never failed in that case, because they walked the palette rather than the placed units. For the shared method to serve them, it has to treat a missing entry as nothing to release. I apply the same tolerance to a missing composite entry. After this, RemoveDisplayUnit quietly frees nothing in that case instead of crashing midway. Because the cell is removed before the release, the old crash left the unit gone and the column's rows not renumbered, so quietly freeing nothing is the saner result. The task states it so callers know.

In Details layouts the observable result of the bulk paths hardly changes for ordinary properties and composites. The shared branches only touch a DisplayProperty there when its hint is TextArea, and composites only in the editor. Elsewhere in this class, Details non-TextArea properties and composites are never flagged as used. Those flags are already false, and the old unconditional clearing was a no-op.

Order inside a deleted container matters a little. Releasing a composite child calls ToggleIsUsedOnDisplayPropForComposite. That counts the used children and passes childRemoved, which clears the remaining children once the composite is unused. This is the same sequence a user would get by removing the cells one at a time, which is the consistency I am after. The composite branch passes no flags, so the children copy the composite's false.

The surrounding structure stays as it is. DeleteContainer still removes the top-level container before releasing and then returns. The tab branch still renumbers the tab's containers and breaks. DeleteTab still removes the tab after releasing. EditContainer still flags the dropped copies false, sets Columns and keeps only the units at or below the new column count, now built with a single Where instead of the two intermediate lists. The comment there that claims matching by Caption becomes false, so it is rewritten. The comment in DeleteTab about freeing by matching name is replaced as well.

Tests should cover four cases. Deleting an editor container that holds a composite leaves the composite and its children unused. Deleting the last placed child of a composite, by deleting its container, leaves the composite unused. Deleting a Details tab that holds a TextArea widget clears that palette entry. Narrowing a container whose dropped column holds only a label leaves every palette flag untouched. I also want a case where RemoveDisplayUnit is called on a cell whose property has no palette entry. It should remove the cell and renumber the column without throwing.

@@ -235,48 +235,7 @@
 				container.DisplayUnits.RemoveAll(f => f.Row == row && f.Column == col);
 
 				//make available in the property units
-				if (du is DisplayProperty)
-				{
-					var propName = ((DisplayProperty)du).PropertyName;
-
-					// dp is the palette entry, not the copy that was placed in the container.
-					var dp = DisplayUnits.OfType<DisplayProperty>().Where(d => d.PropertyName == propName).FirstOrDefault();
-					var hint = PropertyUnits.Where(pu => pu.Key == dp.PropertyName).Select(uh => uh.UIHint).FirstOrDefault();
-
-					// In Details layouts only TextArea props are flagged as used, so only those
-					// need clearing.
-					if (LayoutType == LayoutTypeEnum.Editor || hint == "TextArea")
-					{
-						dp.IsUsed = false;
-
-						// Recomputes the owning composite's flag from its remaining children.
-						ToggleIsUsedOnDisplayPropForComposite(dp, false);
-					}
-				}
-				else if (du is DisplayComposite)
-				{
-					var propName = ((DisplayComposite)du).PropertyName;
-
-					var dc = DisplayUnits.OfType<DisplayComposite>().Where(d => d.PropertyName == propName).FirstOrDefault();
-
-					if (LayoutType == LayoutTypeEnum.Editor)
-					{
-						dc.IsUsed = false;
-						// Removing a composite in the editor frees all of its children for reuse.
-						ToggleIsUsedOnCompositeForProps(dc);
-					}
-				}
-				else if (du is DisplayWidget)
-				{
-					// A widget maps back to the palette DisplayProperty with the same name.
-					var propName = ((DisplayWidget)du).PropertyName;
-
-					var dp = DisplayUnits.OfType<DisplayProperty>().Where(d => d.PropertyName == propName).FirstOrDefault();
-					var hint = PropertyUnits.Where(pu => pu.Key == dp.PropertyName).Select(uh => uh.UIHint).FirstOrDefault();
-
-					if (LayoutType == LayoutTypeEnum.Editor || hint == "TextArea")
-						dp.IsUsed = false;
-				}
+				ReleaseDisplayUnit(du);
 
 				// Closes the gap left in this column: rows 1,2,3 with 2 removed become 1,2.
 				RemumberRows(container, col);
@@ -602,31 +561,10 @@
 
 					if (deletedTab != null)
 					{
-						// Before the tab is dropped, palette entries placed in any of its
-						// containers are freed by matching name.
+						// Before the tab is dropped, the palette entries behind the units in any
+						// of its containers are released, as a single removal would.
 						foreach (var prop in ((PropTabContainer)deletedTab).PropertiesContainers)
-						{
-							foreach (var displayUnit in DisplayUnits)
-							{
-								if (displayUnit is DisplayProperty)
-								{
-									var dprop = (DisplayProperty)displayUnit;
-									if (prop.DisplayUnits.OfType<DisplayProperty>().ToList().Exists(dunits => dprop.PropertyName == dunits.PropertyName))
-									{
-										displayUnit.IsUsed = false;
-									}
-								}
-								else
-									if (displayUnit is DisplayComposite)
-								{
-									var dprop = (DisplayComposite)displayUnit;
-									if (prop.DisplayUnits.OfType<DisplayComposite>().ToList().Exists(dunits => dprop.PropertyName == dunits.PropertyName))
-									{
-										displayUnit.IsUsed = false;
-									}
-								}
-							}
-						}
+							ReleaseDisplayUnits(prop);
 
 						tabcontainer.Tabs.Remove(deletedTab);
 					}
@@ -683,26 +621,7 @@
 						// Removing from the list being enumerated works only because the method
 						// returns before the enumerator moves on.
 						this.DisplayContainers.Remove(pContainer);
-						foreach (var displayUnit in DisplayUnits)
-						{
-							if (displayUnit is DisplayProperty)
-							{
-								var dp = (DisplayProperty)displayUnit;
-								if (pContainer.DisplayUnits.OfType<DisplayProperty>().Any(dunits => dp.PropertyName == dunits.PropertyName))
-								{
-									displayUnit.IsUsed = false;
-								}
-							}
-							else
-								if (displayUnit is DisplayComposite)
-							{
-								var dp = (DisplayComposite)displayUnit;
-								if (pContainer.DisplayUnits.OfType<DisplayComposite>().Any(dunits => dp.PropertyName == dunits.PropertyName))
-								{
-									displayUnit.IsUsed = false;
-								}
-							}
-						}
+						ReleaseDisplayUnits(pContainer);
 
 						return;
 					}
@@ -723,26 +642,7 @@
 							// Tab containers are renumbered after a removal; top-level containers
 							// are not.
 							this.RenumberContainers(tab.PropertiesContainers);
-							foreach (var displayUnit in DisplayUnits)
-							{
-								if (displayUnit is DisplayProperty)
-								{
-									var dp = (DisplayProperty)displayUnit;
-									if (pContainer.DisplayUnits.OfType<DisplayProperty>().Any(dunits => dp.PropertyName == dunits.PropertyName))
-									{
-										displayUnit.IsUsed = false;
-									}
-								}
-								else
-									if (displayUnit is DisplayComposite)
-								{
-									var dp = (DisplayComposite)displayUnit;
-									if (pContainer.DisplayUnits.OfType<DisplayComposite>().Any(dunits => dp.PropertyName == dunits.PropertyName))
-									{
-										displayUnit.IsUsed = false;
-									}
-								}
-							}
+							ReleaseDisplayUnits(pContainer);
 
 							break;
 						}
@@ -767,31 +667,16 @@
 			}
 			else
 			{
-				// Units beyond the new width are flagged unused and then dropped from the
-				// container.
-				container.DisplayUnits.Where(du => du.Column > column).ToList().ForEach(d => d.IsUsed = false);
+				// Units beyond the new width are flagged unused and dropped from the container;
+				// the palette entry behind each is released by name, as a single removal does.
+				var dropped = container.DisplayUnits.Where(du => du.Column > column).ToList();
+				dropped.ForEach(d => d.IsUsed = false);
 				container.Columns = column;
 
-				List<DisplayUnit> displayunistListUsed = new List<DisplayUnit>();
-				List<DisplayUnit> displayunistListNotUsed = new List<DisplayUnit>();
-
-				container.DisplayUnits.Where(du => du.Column <= column).ToList().ForEach(d => displayunistListUsed.Add(d));
-				container.DisplayUnits.Where(du => du.Column > column).ToList().ForEach(d => displayunistListNotUsed.Add(d));
-
-				container.DisplayUnits = displayunistListUsed;
-
-				foreach (var item in displayunistListNotUsed)
-				{
-					// Palette entries are matched by Caption here, not by PropertyName.
-					DisplayUnits.Where(du => du.Caption == item.Caption).ToList().ForEach(d => d.IsUsed = false);
-
-					// A dropped composite in the editor also frees its children.
-					if (item is DisplayComposite && LayoutType == LayoutTypeEnum.Editor)
-					{
-						var dc = (DisplayComposite)item;
-						this.ToggleIsUsedOnCompositeForProps(dc);
-					}
-				}
+				container.DisplayUnits = container.DisplayUnits.Where(du => du.Column <= column).ToList();
+
+				foreach (var item in dropped)
+					ReleaseDisplayUnit(item);
 			}
 		}
 
@@ -1183,6 +1068,77 @@
 		}
 
 		/// <summary>
+		/// Releases the palette entry behind a unit that has left the layout, so the palette offers it
+		/// again. Shared by single removals, column cuts and container and tab deletions.
+		/// </summary>
+		/// <param name="du">The unit taken out of a container; null or a label releases nothing.</param>
+		private void ReleaseDisplayUnit(DisplayUnit du)
+		{
+			if (du is DisplayProperty)
+			{
+				var propName = ((DisplayProperty)du).PropertyName;
+
+				// dp is the palette entry, not the copy that was placed in the container. A placed
+				// unit without a palette entry has nothing to release.
+				var dp = DisplayUnits.OfType<DisplayProperty>().Where(d => d.PropertyName == propName).FirstOrDefault();
+
+				if (dp == null)
+					return;
+
+				var hint = PropertyUnits.Where(pu => pu.Key == dp.PropertyName).Select(uh => uh.UIHint).FirstOrDefault();
+
+				// In Details layouts only TextArea props are flagged as used, so only those
+				// need clearing.
+				if (LayoutType == LayoutTypeEnum.Editor || hint == "TextArea")
+				{
+					dp.IsUsed = false;
+
+					// Recomputes the owning composite's flag from its remaining children.
+					ToggleIsUsedOnDisplayPropForComposite(dp, false);
+				}
+			}
+			else if (du is DisplayComposite)
+			{
+				var propName = ((DisplayComposite)du).PropertyName;
+
+				var dc = DisplayUnits.OfType<DisplayComposite>().Where(d => d.PropertyName == propName).FirstOrDefault();
+
+				// Composites are flagged only in the editor; removing one there frees all of its
+				// children for reuse.
+				if (dc != null && LayoutType == LayoutTypeEnum.Editor)
+				{
+					dc.IsUsed = false;
+					ToggleIsUsedOnCompositeForProps(dc);
+				}
+			}
+			else if (du is DisplayWidget)
+			{
+				// A widget maps back to the palette DisplayProperty with the same name.
+				var propName = ((DisplayWidget)du).PropertyName;
+
+				var dp = DisplayUnits.OfType<DisplayProperty>().Where(d => d.PropertyName == propName).FirstOrDefault();
+
+				if (dp == null)
+					return;
+
+				var hint = PropertyUnits.Where(pu => pu.Key == dp.PropertyName).Select(uh => uh.UIHint).FirstOrDefault();
+
+				if (LayoutType == LayoutTypeEnum.Editor || hint == "TextArea")
+					dp.IsUsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the palette entries behind every unit of a container that has left the layout.
+		/// </summary>
+		/// <param name="container">The removed container.</param>
+		private void ReleaseDisplayUnits(PropertiesContainer container)
+		{
+			foreach (var du in container.DisplayUnits)
+				ReleaseDisplayUnit(du);
+		}
+
+		/// <summary>
 		///  Finds the display property that matches the property name
 		/// </summary>
 		internal DisplayUnit FindDisplayProperty(string propertyName)
